An agent can list objects and select them, but it learns nothing about an object beyond its GUID, name, layer and geometry class name. Questions like where an object sits, how big it is, whether it is hidden or locked, how long a curve is, or whether a brep is a closed solid can only be answered by running commands and parsing the command-line text. We want a read-only query that takes GUIDs and returns a structured description of each object. It should report unusable or unknown GUIDs as warnings the same way selection does, and stay bounded for large requests.

The per-object information this class returns today is the four-field shape `{ guid, name, layer, geometry_type }`. `ListObjects` builds it inline, and `SelectionOf` builds it for both `get_selection` and `get_context`. The document summary adds counts and units, and the viewport summary adds camera state. Nothing describes an individual object's extent, its state, or any measurement of its geometry. So an agent that has found a curve by name still cannot tell how long it is or where it lies. Its only route is `RunCommand` with something like a length or bounding-box command, and that returns the concatenated command-window strings, or "Done.", as free text. That is fragile, and it also needs a selection to be set first, which is a mutation just to answer a question.

What I want is a new public query alongside the others. It takes an array of GUID strings and returns a `get_object_info_result` with `count`, `truncated`, `warnings` and an `objects` array. Each object keeps the four familiar fields so it can be joined against list output. It adds the `ObjectType` name, object visibility and lock state, whether it is selected, whether its layer is visible, its user strings, a world-axis bounding box, and a `details` object whose shape depends on the geometry. The message router probably needs a matching case before agents can reach it. That is a one-line addition elsewhere and still has to be checked there. Nothing in this class changes for the existing tools.

The obvious alternative is to widen the rows of `list_objects` or the selection snapshot with these fields. I reject that. Those shapes are shared and already on the wire. `get_context` embeds the selection snapshot on every call. Mass-property computation on a listing of 1000 objects, the default when no limit is given, would make a cheap enumeration expensive. An explicit by-GUID query keeps the cost proportional to what the agent actually asks about. The same reasoning suggests a cap, so a new `MaxInfoObjects` constant of 100 sits next to `DefaultObjectLimit` and `MaxCommandResults`. The comment above them grows to mention it.

GUID handling should match `SetSelection` rather than `ZoomTo`. `ZoomTo`'s comment states that malformed GUIDs and unmatched IDs are silently not counted. That is tolerable for a camera move, but not for a query whose whole point is to report back. `SetSelection` collects malformed strings into "Malformed GUID(s) skipped: …" and counts misses as "N GUID(s) did not match any object". I want exactly those texts. Rather than copy its parse loop, I pull the parsing into a small `ParseIds` helper. It returns distinct GUIDs in input order and hands back the malformed strings untouched.

`SetSelection` then builds its `HashSet<Guid>` from that list, and its observable behaviour is unchanged. A fresh set built from a duplicate-free list holds the same members. Enumerating it visits them in the same insertion order the old `Add` loop produced. The malformed list holds the same raw strings, nulls included, because `Guid.TryParse` rejects null in both versions. The warning is still added after the `FindId` loop, so warning order does not move either.

Inside the new query, order matters. Parsing happens first, and duplicates are dropped so a repeated GUID is not described twice. Truncation comes next, so the cap counts distinct valid GUIDs rather than raw strings. When it applies, a warning of the form "N GUIDs requested (describing first 100)" is added and only the first 100 are looked up. Lookup uses `doc.Objects.FindId`, as `SetSelection` does, and misses are counted into the same not-found warning. An empty or null `ids` array is an error, "ids is required", following `UndoRecordEnd`'s style. A call that asks about nothing is almost certainly a caller bug. An empty success would hide that.

For the description itself, a `DescribeObject` helper sits next to `SelectionOf`, so the two per-object shapes live together and visibly share their first four fields. The bounding box uses `GetBoundingBox(true)`, the accurate form that `ZoomTo` already uses. A `BoxOf` helper next to `Xyz` turns it into `{ min, max }` arrays, or null when the box is not valid, which covers null geometry via `BoundingBox.Unset`. The class summary documents that convention next to the existing [x, y, z] convention.

Layer visibility gets its own `LayerVisible` helper beside `LayerPath`, with the same range guard. An object whose layer index is out of range is reported as visible rather than throwing. That mirrors how `LayerPath` degrades to an empty string. User strings come from `Attributes.GetUserStrings()`, copied into an ordinal dictionary so they serialize as a plain JSON object. Null keys are skipped.

The type-specific `details` live in `GeometryDetails`, placed after the Grasshopper summary with the other private summarizers. Blocks are checked on the `RhinoObject` first, because an `InstanceObject`'s geometry is only a transform. Its useful identity is the definition name and insertion point. After that the geometry is switched on. A point yields its location. A curve yields length, closedness, degree, and its start and end points. A brep yields solidity, face and edge counts, area, and volume only when solid.

An extrusion yields solidity, area and volume. It must be matched before the plain surface case, because `Extrusion` derives from `Surface` and the compiler rejects an unreachable case. A surface yields area, and a mesh yields vertex and face counts, closedness and a volume when closed. Anything else, such as annotations and lights, gets a null `details`. Its common fields are still present.

Mass-property computation is the one place a single odd object could throw or degrade. `AreaMassProperties.Compute` and `VolumeMassProperties.Compute` normally return null on failure, and the `?.` propagates that as a null number. To be safe, the call to `GeometryDetails` is wrapped. A throw produces a warning naming the object's id, and that object's `details` is null. This follows the philosophy of `GetContext`'s `Try`, where one failing section never sinks the whole response.

Two examples show the difference. Take ids ["abc", G], where G is a closed circle of radius 5 centred at the origin. Today the only structured view of G is a `list_objects` or selection row with `geometry_type` "ArcCurve". The string "abc" has no meaning outside `SetSelection`, where it would produce the malformed warning. With the new query the result has `count` 1, `truncated` false, and `warnings` ["Malformed GUID(s) skipped: abc"]. The single object carries `bounding_box` { min [-5,-5,0], max [5,5,0] } and details with kind "curve", `length` about 31.4159 and `closed` true. Take instead 150 distinct valid GUIDs. The result has `truncated` true and a warning "150 GUIDs requested (describing first 100)", and at most 100 objects are described.

A test should pin down several things. The malformed and not-found warning texts must be identical to `SetSelection`'s. Duplicate GUIDs must be described once. The cap must apply after deduplication. An extrusion must report kind "extrusion", not "surface". Open breps and open meshes must report a null volume. A `SetSelection` call mixing valid, duplicate and malformed ids must return the same `matched` count and warnings as before the helper was extracted.

@@ -11,13 +11,16 @@
 /// Rhino/Grasshopper document queries and edits. No transport code here.
 ///
 /// Wire shape: snake_case <c>type</c> tag + snake_case fields, with Guids as their canonical
-/// strings and geometry as compact [x, y, z] arrays.
+/// strings and geometry as compact [x, y, z] arrays. Bounding boxes are <c>{ min, max }</c> pairs
+/// of such arrays, or null when the box is not valid.
 /// </summary>
 public static class DocumentTools
 {
-    // list_objects defaults to 1000 objects when no positive limit is given; get_commands caps at 200.
+    // list_objects defaults to 1000 objects when no positive limit is given; get_commands caps at 200;
+    // get_object_info describes at most 100 distinct objects per call because it computes mass properties.
     private const int DefaultObjectLimit = 1000;
     private const int MaxCommandResults = 200;
+    private const int MaxInfoObjects = 100;
 
     // ------------------------------------------------------------ get_context
 
@@ -113,6 +116,52 @@
             truncated,
             warning,
             objects
+        };
+    }
+
+    // ------------------------------------------------------- get_object_info
+
+    /// <summary>
+    /// Detailed description of specific objects by GUID: the list_objects fields plus object and
+    /// layer state, user strings, a world-axis bounding box and type-specific measurements.
+    /// Malformed and unmatched GUIDs become warnings, worded as in <see cref="SetSelection"/>.
+    /// </summary>
+    public static object GetObjectInfo(RhinoDoc doc, string[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+            return new { type = "error", message = "ids is required" };
+
+        var warnings = new List<string>();
+        var idList = ParseIds(ids, out var malformedIds);
+        if (malformedIds.Count > 0)
+            warnings.Add("Malformed GUID(s) skipped: " + string.Join(", ", malformedIds));
+
+        // The cap counts distinct, well-formed GUIDs, so duplicates and junk don't use it up.
+        bool truncated = idList.Count > MaxInfoObjects;
+        if (truncated)
+        {
+            warnings.Add($"{idList.Count} GUIDs requested (describing first {MaxInfoObjects})");
+            idList = idList.Take(MaxInfoObjects).ToList();
+        }
+
+        var objects = new List<object>();
+        int notFound = 0;
+        foreach (var id in idList)
+        {
+            var obj = doc.Objects.FindId(id);
+            if (obj == null) { notFound++; continue; }
+            objects.Add(DescribeObject(doc, obj, warnings));
+        }
+        if (notFound > 0)
+            warnings.Add($"{notFound} GUID(s) did not match any object");
+
+        return new
+        {
+            type = "get_object_info_result",
+            count = objects.Count,
+            truncated,
+            warnings = warnings.ToArray(),
+            objects = objects.ToArray()
         };
     }
 
@@ -231,13 +280,7 @@
 
         // GUID-specified selections first, bypassing the enumerator filters entirely (a GUID is
         // already a precise key).
-        var idSet = new HashSet<Guid>();
-        var malformedIds = new List<string>();
-        foreach (var raw in ids)
-        {
-            if (Guid.TryParse(raw, out var id)) idSet.Add(id);
-            else malformedIds.Add(raw);
-        }
+        var idSet = new HashSet<Guid>(ParseIds(ids, out var malformedIds));
         int notFound = 0;
         foreach (var id in idSet)
         {
@@ -479,6 +522,55 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Full description of one object for get_object_info. Starts with the same four fields as
+    /// <see cref="SelectionOf"/> so rows can be matched against list and selection output.
+    /// </summary>
+    private static object DescribeObject(RhinoDoc doc, RhinoObject obj, List<string> warnings)
+    {
+        var geometry = obj.Geometry;
+        var bbox = geometry?.GetBoundingBox(true) ?? BoundingBox.Unset;
+
+        // One object whose measurements fail must not fail the whole call.
+        object details = null;
+        try
+        {
+            details = GeometryDetails(obj);
+        }
+        catch (Exception ex)
+        {
+            warnings.Add(obj.Id + ": details unavailable (" + ex.Message + ")");
+        }
+
+        return new
+        {
+            guid = obj.Id.ToString(),
+            name = obj.Name ?? string.Empty,
+            layer = LayerPath(doc, obj.Attributes.LayerIndex),
+            geometry_type = geometry?.GetType().Name ?? "Unknown",
+            object_type = obj.ObjectType.ToString(),
+            visible = obj.Visible,
+            locked = obj.IsLocked,
+            selected = obj.IsSelected(false) > 0,
+            layer_visible = LayerVisible(doc, obj.Attributes.LayerIndex),
+            user_strings = UserStringsOf(obj),
+            bounding_box = BoxOf(bbox),
+            details
+        };
+    }
+
+    private static Dictionary<string, string> UserStringsOf(RhinoObject obj)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var strings = obj.Attributes.GetUserStrings();
+        if (strings == null) return result;
+        foreach (var key in strings.AllKeys)
+        {
+            if (key != null) result[key] = strings[key];
+        }
+        return result;
+    }
+
     private static object SummarizeViewport(RhinoDoc doc)
     {
         var view = doc.Views.ActiveView;
@@ -558,6 +650,70 @@
     }
 
     /// <summary>
+    /// Type-specific measurements for get_object_info, or null for types with nothing extra to say
+    /// (annotations, lights, ...). Mass properties that fail to compute come back as null numbers.
+    /// </summary>
+    private static object GeometryDetails(RhinoObject obj)
+    {
+        // A block's geometry is only a transform around its definition, so describe the definition.
+        if (obj is InstanceObject block)
+            return new
+            {
+                kind = "block",
+                definition = block.InstanceDefinition?.Name ?? string.Empty,
+                insertion_point = Xyz(block.InsertionPoint)
+            };
+
+        switch (obj.Geometry)
+        {
+            case Rhino.Geometry.Point point:
+                return new { kind = "point", location = Xyz(point.Location) };
+            case Curve curve:
+                return new
+                {
+                    kind = "curve",
+                    length = curve.GetLength(),
+                    closed = curve.IsClosed,
+                    degree = curve.Degree,
+                    start = Xyz(curve.PointAtStart),
+                    end = Xyz(curve.PointAtEnd)
+                };
+            case Brep brep:
+                return new
+                {
+                    kind = "brep",
+                    solid = brep.IsSolid,
+                    face_count = brep.Faces.Count,
+                    edge_count = brep.Edges.Count,
+                    area = AreaMassProperties.Compute(brep)?.Area,
+                    volume = brep.IsSolid ? VolumeMassProperties.Compute(brep)?.Volume : null
+                };
+            // Extrusion derives from Surface, so it has to be matched first.
+            case Extrusion extrusion:
+                return new
+                {
+                    kind = "extrusion",
+                    solid = extrusion.IsSolid,
+                    area = AreaMassProperties.Compute(extrusion)?.Area,
+                    volume = extrusion.IsSolid ? VolumeMassProperties.Compute(extrusion)?.Volume : null
+                };
+            case Surface surface:
+                return new { kind = "surface", area = AreaMassProperties.Compute(surface)?.Area };
+            case Mesh mesh:
+                return new
+                {
+                    kind = "mesh",
+                    vertex_count = mesh.Vertices.Count,
+                    face_count = mesh.Faces.Count,
+                    closed = mesh.IsClosed,
+                    volume = mesh.IsClosed ? VolumeMassProperties.Compute(mesh)?.Volume : null
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Every exception is caught here, so one failing section never fails get_context as a whole.
     /// </summary>
     private static T Try<T>(Func<T> section, T fallback, string name, List<string> warnings)
@@ -581,7 +737,18 @@
         return doc.Layers[layerIndex].FullPath;
     }
 
+    private static bool LayerVisible(RhinoDoc doc, int layerIndex)
+    {
+        // Same range check as LayerPath; an unknown layer is reported as visible rather than
+        // making its objects look hidden.
+        if (layerIndex < 0 || layerIndex >= doc.Layers.Count) return true;
+        return doc.Layers[layerIndex].IsVisible;
+    }
+
     private static double[] Xyz(Point3d p) => new double[] { p.X, p.Y, p.Z };
+
+    private static object BoxOf(BoundingBox box) =>
+        box.IsValid ? new { min = Xyz(box.Min), max = Xyz(box.Max) } : null;
 
     private static bool TryPoint(double[] xyz, out Point3d point)
     {
@@ -605,6 +772,23 @@
         }
         vector = default;
         return false;
+    }
+
+    /// <summary>
+    /// GUIDs parsed from <paramref name="ids"/> in input order with duplicates dropped. Strings that
+    /// are not GUIDs (null included) come back untouched in <paramref name="malformed"/>.
+    /// </summary>
+    private static List<Guid> ParseIds(string[] ids, out List<string> malformed)
+    {
+        var parsed = new List<Guid>();
+        var seen = new HashSet<Guid>();
+        malformed = new List<string>();
+        foreach (var raw in ids ?? Array.Empty<string>())
+        {
+            if (!Guid.TryParse(raw, out var id)) malformed.Add(raw);
+            else if (seen.Add(id)) parsed.Add(id);
+        }
+        return parsed;
     }
 
     internal static bool TryParseObjectType(string s, out ObjectType type)
